The bottom tab bar always lets the player jump to every tab, so there is no way to hold back a tab while its feature is unavailable, for example before it is unlocked or during a guided step. Today the only option would be to hide or rewire the bar from outside. Owning code should be able to lock or unlock any of the five tabs at runtime. A locked tab should stay visible but do nothing when clicked: no sound, no highlight change and no page switch. The owner should be told which tab was pressed so it can explain why.

The bar's click handlers follow one pattern. Each first returns early if `dataPage.page` already equals the tab's own page. Otherwise it plays "pressbtn", calls `SetBarMenu` with the tab index (0 to 4), and then asks `dataPage.scriptObj.ClosePage` to close toward the tab's page and scene with a 0.4 second switch time. The only condition under which a click is refused is "this is the page already shown". There is no per-tab state at all, so every tab is always live.

That is the gap. A game usually gates sections such as gacha, shop or team management behind progression or a tutorial. With the current code the bar cannot express "this tab exists but is not available yet". The owner would have to deactivate the button objects, or patch the handlers, or accept that the player can leave a guided flow through the bar. None of that belongs outside the class that already decides whether a click navigates.

I am giving the bar a small lock table: a `bool[]` sized by a `TAB_COUNT` constant of 5, matching the indices the `InitUI` summary documents. A public setter, `SetTabLock(index, isLock)`, writes to it, and `IsTabLocked(index)` reads it. Any index outside 0 to 4 is ignored on write and reports unlocked on read, so a bad index cannot throw from a button callback.

Each handler gains one check, placed after the existing current-page check and before the sound. It goes through a private helper, `CheckTabLocked`. If the tab is unlocked, the helper returns false and the handler continues exactly as today. If the tab is locked, it invokes a public `System.Action<int> onClickLockedTab` with the index when one is assigned, returns true, and the handler returns. I fully qualify `System.Action` so the file needs no new using directive. A callback fits better than a logged message because the owner knows why a tab is locked and how to show it.

I considered putting the lock state into `dataUI` so the view could draw a lock icon. `dataUI` is of type `UIBottomBarMenu.DataBtm`, defined elsewhere and already passed to the view's `Init`. Adding a field there is a change to another type and possibly to serialized data, so the lock stays inside this class. I also considered folding the five handlers into one table-driven method. That would reshape methods that UI buttons are probably wired to by name, and it is not needed for this feature, so the handlers keep their form and only gain the guard.

The order of the checks matters. The current-page check stays first. If the tab of the page being shown is locked, clicking it still does nothing and raises no callback, which is the same as today's behaviour for that click. The lock check comes before the sound and before `SetBarMenu`. So a locked click leaves `dataUI.indexSelect` untouched, the highlight stays on the current tab, and no close transition starts.

Take an example with the lobby showing, so `dataPage.page` is `PageLobby` and the index is 2, after `SetTabLock(1, true)`. Today a click on the gacha tab plays "pressbtn", sets the index to 1, and calls `ClosePage(PageGacha, EScene.Gacha, 0.4f, false)`. With the lock, the click calls `onClickLockedTab(1)` if it is set, the index stays 2, and nothing closes. After `SetTabLock(1, false)`, the same click behaves exactly as it does today. `SetTabLock(7, true)` changes nothing, and `IsTabLocked(7)` returns false.

Locks live on the component instance and are not reset by `Init` or `InitUI`. The menu probably keeps one `BottomBarMenu` across page changes and calls `InitUI` each time a page takes the bar. Keeping the locks there means a lock set once holds while the player moves between unlocked tabs. `InitUI` still highlights whichever page owns the bar, even if that page's tab is locked. That is correct, because the lock governs leaving toward a tab, not showing the page already open. By default all five entries are false, so every existing caller, including the menu's `Init`, `InitUI` and `ClosePage` calls, behaves identically until someone locks a tab.

The handler comment saying a click on the current page plays no sound and starts no close stays true, because that check is unchanged and still comes first. The new summary on `SetTabLock` documents the locked behaviour and the ignored out-of-range indices.

A test should pin down several things. With no locks, every handler still reaches `ClosePage` with its page, scene and 0.4f. A locked tab's handler neither changes `dataUI.indexSelect` nor calls `ClosePage`, and it invokes `onClickLockedTab` with the right index, or silently returns when the callback is null. The current-page check wins over the lock. Out-of-range indices are ignored by both the setter and the getter.

@@ -11,6 +11,10 @@
     private UIBottomBarMenu uIBottomBarMenu;
     public UIBottomBarMenu.DataBtm dataUI;
     private OrderPages.DataPage dataPage;
+    private const int TAB_COUNT = 5;
+    private bool[] tabLocked = new bool[TAB_COUNT];
+    // Raised with the tab index when a locked tab is clicked, so the owner can explain why nothing happened.
+    public System.Action<int> onClickLockedTab;
 
     public override void Init()
     {
@@ -72,11 +76,51 @@
         uIBottomBarMenu.Init(dataUI);
     }
 
+    /// <summary>
+    /// Locks or unlocks a tab. A locked tab stays in the bar, but clicking it plays no sound, keeps the
+    /// current highlight and starts no page switch; onClickLockedTab is raised instead. Indices outside
+    /// 0 to 4 are ignored.
+    /// </summary>
+    public void SetTabLock(int _index, bool _isLock)
+    {
+        if (_index < 0 || _index >= TAB_COUNT)
+        {
+            return;
+        }
+        tabLocked[_index] = _isLock;
+    }
+
+    public bool IsTabLocked(int _index)
+    {
+        if (_index < 0 || _index >= TAB_COUNT)
+        {
+            return false;
+        }
+        return tabLocked[_index];
+    }
+
+    private bool CheckTabLocked(int _index)
+    {
+        if (!IsTabLocked(_index))
+        {
+            return false;
+        }
+        if (onClickLockedTab != null)
+        {
+            onClickLockedTab(_index);
+        }
+        return true;
+    }
+
     public void HandleClickBtnTeam()
     {
         // Clicking the tab of the current page does nothing, so no sound plays and no close is
         // started.
         if (dataPage.page == OrderPages.EPage.PageManageTeam)
+        {
+            return;
+        }
+        if (CheckTabLocked(0))
         {
             return;
         }
@@ -93,6 +137,10 @@
         {
             return;
         }
+        if (CheckTabLocked(1))
+        {
+            return;
+        }
         SoundControlScript.PlaySound("pressbtn", false, -1f);
         SetBarMenu(1);
         dataPage.scriptObj.ClosePage(OrderPages.EPage.PageGacha, OrderPages.EScene.Gacha, 0.4f, false);
@@ -104,6 +152,10 @@
         {
             return;
         }
+        if (CheckTabLocked(2))
+        {
+            return;
+        }
         SoundControlScript.PlaySound("pressbtn", false, -1f);
         SetBarMenu(2);
         dataPage.scriptObj.ClosePage(OrderPages.EPage.PageLobby, OrderPages.EScene.Main, 0.4f, false);
@@ -112,6 +164,10 @@
     public void HandleClickBtnShop()
     {
         if (dataPage.page == OrderPages.EPage.PageShop)
+        {
+            return;
+        }
+        if (CheckTabLocked(3))
         {
             return;
         }
@@ -127,6 +183,10 @@
         {
             return;
         }
+        if (CheckTabLocked(4))
+        {
+            return;
+        }
         SoundControlScript.PlaySound("pressbtn", false, -1f);
         SetBarMenu(4);
         // The Other tab stays in the Main scene, like the lobby tab.
